The connection string reader walks its text with states that are bare numbers from 1 to 11, and a comment is the only key to them. Three of those states do nothing where they are listed; their real handling sits in a separate block further down. The same syntax error text is also spelled out a dozen times. Anyone changing a quoting or separator rule has to keep all of this in their head. Make each state readable by name, with its full behaviour in one place. Every string must still give the same pairs, and every bad one the same error and index.

NextPair is a small state machine, and its rules are reasonable. What makes it hard to work on is how they are written down. The variable state starts at 1 and moves through values up to 11, and the only explanation is a four-line comment above the first case. Every assignment such as state = 10 or state = 4 sends the reader back to that comment, and the second switch, which finishes the pair, uses the same numbers far below it.

The second problem is that the behaviour of states 4, 5 and 10 is split. Inside the switch each of them is just a break, which reads as if nothing happens. The real work is in an if chain after the switch. The existing comment gives the reason: those states have to stop the loop on ";", and a break inside a switch only leaves the switch. So the structure follows from a language detail rather than from the grammar.

That split also hides two handovers. When state 3 meets a character other than "=", it takes the key and sets state to 4, and the same character then falls into the state 4 branch of the later block. The closing-quote states 7 and 9 do the same with state 10. Both work only because the block runs after the switch in the same iteration. Someone moving the block, or adding a continue, would break them without any warning.

The third point is the repeated exception. The text "Invalid connection string syntax, index: " followed by position is built in twelve spots: six while characters are being read and six while the pair is being finished. They are all identical today, but nothing keeps them that way.

I give the states names through a private enum nested in the parser, with a short remark beside each member. Nesting keeps it out of the namespace, where a general name could clash with something else, and nothing outside the class has a use for it. I avoid int constants because they would still let any number be assigned to state.

To bring each state's handling into one case, the loop needs another way to stop. I add a local boolean, ended, which a case sets when the current character finishes the pair. The loop condition tests it, and position advances only when it is false. That keeps the property the old break relied on: position stays on the character that ended the pair, and ch still holds that character when the line after the final switch decides whether to step over a ";".

For the handovers I use goto case. After the key is taken, the code sets the state and jumps to the BeforeValue case with the same ch, and the two closing-quote cases jump to AfterQuoted in the same way. It states outright what used to depend on the order of two blocks. The state has to be assigned before each jump: if the character is whitespace, the target case changes nothing, and the next iteration must resume in the right place.

I considered moving each state into its own method. It would need either state and pair as fields or several parameters, plus a return value for the stop signal, and the reader would jump between a dozen tiny methods. I also considered splitting on ";" and "=" and dropping the machine altogether, but quoted values may contain ";" and doubled quotes, and "==" stands for a literal "=" in a key, so that would change what the code accepts. Keeping the machine and naming its parts is the smaller risk.

A plain example is "a=b;". Today, at index 2, state 3 sees "b", takes "a" as the key and moves to 4, and the later block turns that into state 5 and stores "b". At index 3 the ";" breaks the loop, the value becomes "b" and position steps to 4. With the new lines, index 2 goes from AfterEquals to BeforeValue in one jump and ends in UnquotedValue with "b" stored. At index 3 ended becomes true, position is still 3 when the loop exits, and the same final step takes it to 4.

An error example is "a='x'y". Today the quote at index 4 leads to state 9, the "y" at index 5 sets the value and state 10, and the later block rejects "y" with index 5. In the new form SingleQuoteSeen takes the value and jumps to AfterQuoted, which throws while position is still 5, so the message is the same.

In the AfterQuoted case I test ";" first, then NUL, then anything that is not whitespace, where the old block tested whitespace first. Neither ";" nor NUL counts as whitespace, so the order makes no difference, and the empty whitespace branch goes away. A NUL while waiting for a value still ends the pair without being consumed, because the final step only passes over a ";", so the next call begins on that NUL just as it does now.

The error text moves into one private method that returns the exception instead of throwing it. Callers write throw SyntaxError(), so the compiler still knows that control does not continue and no case section needs a break it can never reach. It reads position at the moment of the call, as the inline versions do, and it stays a plain Exception. The invalid key name message is used only once, so it stays where it is.

Several comments refer to state numbers and would become false: the one before the final switch, the one about a doubled quote, and the summary saying that state 1 never stores leading whitespace. They switch to the new names. The numeric legend disappears, since the enum members now carry that information.

CacheConnection reads its settings through ParseConnectionString, so any drift here would show up as a connection that stops opening or quietly loses a setting. Tests should pin "a=b;", "a==b=c", "a=;b=c", "Key = 'it''s' ; x=1" and a trailing ";" for results, and "=x", "a='x'y", "a=\"x" and a key with no "=" for the exact message and index. A string with a NUL after a closing quote is worth adding, because it is the only route from AfterQuoted to AfterNul. All of these should hold before the change as well as after it.

@@ -533,6 +533,24 @@
   /// </summary>
   internal sealed class ConnectionStringParser {
   
+  //Types
+    /// <summary>
+    /// What NextPair is in the middle of when it takes the next character.
+    /// </summary>
+    private enum ReadState {
+      BeforeKey,         // skips ";" and whitespace before a key
+      Key,               // reads the key
+      AfterEquals,       // follows one "="; a second "=" belongs to the key
+      BeforeValue,       // waits for the first character of the value
+      UnquotedValue,     // reads an unquoted value up to ";"
+      DoubleQuoted,      // reads inside double quotes
+      DoubleQuoteSeen,   // follows a double quote that closes the value or is doubled
+      SingleQuoted,      // reads inside single quotes
+      SingleQuoteSeen,   // follows a single quote that closes the value or is doubled
+      AfterQuoted,       // follows a complete quoted value
+      AfterNul           // follows a NUL character
+    }
+  
   //Constructors
     public ConnectionStringParser(string connectionString){ 
       if(connectionString == null) {
@@ -555,131 +573,129 @@
       // buffer.uH(0) runs at the start of every pair and again after the key is taken, before the
       // value is gathered.
       buffer.uH(0);
-      var state = 1;
+      var state = ReadState.BeforeKey;
+      // Set by the character that ends the pair; position then stays on that character.
+      var ended = false;
       var length = text.Length;
       char ch = '\0';
-      while(position < length) {
+      while(!ended && position < length) {
         ch = text[position];
         switch (state){ 
-           // States: 1 skips ";" and whitespace before a key, 2 reads the key, 3 follows "=", 4
-           // waits for the value, 5 reads an unquoted value, 6/7 read a double-quoted value, 8/9
-           // read a single-quoted value, 10 follows a closing quote, and 11 follows a NUL
-           // character.
-           case 1:      { if(';' == ch || char.IsWhiteSpace(ch))    {            }
-                          else if(ch == '\0') { state = 11; }
-                          else if('=' != ch) {   state = 2;   buffer.uk(ch);       }   
-                          else  {        state = 3;                        }     
+           case ReadState.BeforeKey:
+                        { if(';' == ch || char.IsWhiteSpace(ch))    {            }
+                          else if(ch == '\0') { state = ReadState.AfterNul; }
+                          else if('=' != ch) { state = ReadState.Key;  buffer.uk(ch); }
+                          else  { state = ReadState.AfterEquals; }
                           break;
                         }
            // Whitespace inside or after the key is kept here and trimmed later by ReadKey.
-           case 2:      { if('=' == ch)     {  state = 3;         }
+           case ReadState.Key:
+                        { if('=' == ch)     { state = ReadState.AfterEquals; }
                           else buffer.uk(ch);
                           break;
                         }
            // "==" puts a literal "=" in the key: "a==b=c" yields key "a=b" with value "c". For
            // "=x", the key is empty and the exception below reports index 1.
-           case 3:      { if('=' == ch)     { state = 2;          buffer.uk('=');  }
+           case ReadState.AfterEquals:
+                        { if('=' == ch)     { state = ReadState.Key;  buffer.uk('='); }
                           else {
                           pair.Name = ReadKey(buffer);
                           if(pair.Name == null || pair.Name.Length == 0) {
-                            throw new Exception("Invalid connection string syntax, index: " + position + ".");
+                            throw SyntaxError();
                           }
                           if(!IsValidKey(pair.Name)) {
                             throw new Exception("Invalid connection string key name [" + pair.Name + "].");
                           }
-                          // State 4 is then handled in the block after the switch for this same
-                          // character, so in "a=b" the "b" both ends the key and starts the
-                          // unquoted value.
-                          buffer.uH(0);  state = 4;                         }
+                          // BeforeValue then handles this same character, so in "a=b" the "b" both
+                          // ends the key and starts the unquoted value.
+                          buffer.uH(0);  state = ReadState.BeforeValue;
+                          goto case ReadState.BeforeValue;                  }
                            break;
                         }
-           case 4:      { break; }
-           case 5:      { break; }
-           case 6:      { if('"' == ch)     { state = 7;     }
-                          else if('\0' == ch)  { throw new Exception("Invalid connection string syntax, index: " + position + "."); }
+           // The opening quote is not stored, and whitespace before the value is skipped.
+           case ReadState.BeforeValue:
+                        { if('\'' == ch)    { state = ReadState.SingleQuoted; }
+                          else if('"' == ch) { state = ReadState.DoubleQuoted; }
+                          else if(';' == ch || ch == '\0') { ended = true; }
+                          else if(!char.IsWhiteSpace(ch)) { state = ReadState.UnquotedValue;  buffer.uk(ch); }
+                          break;
+                        }
+           case ReadState.UnquotedValue:
+                        { if(';' == ch)     { ended = true; }
                           else buffer.uk(ch);
                           break;
                         }
-           // A doubled quote inside quotes stands for one quote. Any other character after a
-           // closing quote ends the value and goes into state 10, which the block below checks for
-           // this same character.
-           case 7:      { if('"' == ch)     { state = 6;  buffer.uk(ch); }
-                          else { pair.Value = ReadValue(buffer, false); state = 10; }
-                            break;
-                        }
-           case 8:      { if('\'' == ch)    { state = 9;     }
-                          else if(ch == '\0'){ throw new Exception("Invalid connection string syntax, index: " + position + "."); }
+           case ReadState.DoubleQuoted:
+                        { if('"' == ch)     { state = ReadState.DoubleQuoteSeen; }
+                          else if('\0' == ch)  { throw SyntaxError(); }
                           else buffer.uk(ch);
                           break;
                         }
-           case 9:      { if('\'' == ch)    { state = 8;     buffer.uk(ch); }
-                          else { pair.Value = ReadValue(buffer, false);  state = 10; }
+           // A doubled quote inside quotes stands for one quote. Any other character after a
+           // closing quote ends the value, and AfterQuoted then checks this same character.
+           case ReadState.DoubleQuoteSeen:
+                        { if('"' == ch)     { state = ReadState.DoubleQuoted;  buffer.uk(ch); }
+                          else { pair.Value = ReadValue(buffer, false);  state = ReadState.AfterQuoted;  goto case ReadState.AfterQuoted; }
                             break;
                         }
-           case 10:     { break; }
-           case 11:     { if(ch != '\0' && !char.IsWhiteSpace(ch)) { throw new Exception("Invalid connection string syntax, index: " + position + "."); } break; }
-           default:     { throw new Exception("Invalid connection string syntax, index: " + position + "."); }
+           case ReadState.SingleQuoted:
+                        { if('\'' == ch)    { state = ReadState.SingleQuoteSeen; }
+                          else if(ch == '\0'){ throw SyntaxError(); }
+                          else buffer.uk(ch);
+                          break;
+                        }
+           case ReadState.SingleQuoteSeen:
+                        { if('\'' == ch)    { state = ReadState.SingleQuoted;  buffer.uk(ch); }
+                          else { pair.Value = ReadValue(buffer, false);  state = ReadState.AfterQuoted;  goto case ReadState.AfterQuoted; }
+                            break;
+                        }
+           // After a closing quote, only whitespace may come before ";" or NUL; anything else, as
+           // in "a='x'y", throws.
+           case ReadState.AfterQuoted:
+                        { if(';' == ch)     { ended = true; }
+                          else if(ch == '\0') { state = ReadState.AfterNul; }
+                          else if(!char.IsWhiteSpace(ch)) { throw SyntaxError(); }
+                          break;
+                        }
+           case ReadState.AfterNul:
+                        { if(ch != '\0' && !char.IsWhiteSpace(ch)) { throw SyntaxError(); } break; }
+           default:     { throw SyntaxError(); }
          } 
-        // States 4, 5 and 10 do nothing inside the switch; their characters are handled here so
-        // that each can stop at ";" with a break, which leaves position on that ";".
-        if(state == 5) {
-          if(';' == ch) {
-            break;
-          }
-          buffer.uk(ch);
-        }  else if(state == 4) {
-          // The opening quote is not stored, and whitespace before the value is skipped.
-          if('\'' == ch) { state = 8; }
-            else if('"' == ch) { state = 6; }
-            else if(';' == ch || ch == '\0')  {
-              break;
-            }
-            else if(!char.IsWhiteSpace(ch)) { state = 5; buffer.uk(ch); }
-        }  else if(state == 10) {
-          // After a closing quote, only whitespace may come before ";" or NUL; anything else, as
-          // in "a='x'y", throws.
-          if(char.IsWhiteSpace(ch)) {
-          }
-          else if(';' == ch) {
-            break;
-          }
-          else if(ch == '\0') { state = 11; }
-          else {
-            throw new Exception("Invalid connection string syntax, index: " + position + ".");
-          }
-          
-        }
-        position++;
-      }
-      // Finishes the pair when the text ends or ";" is reached. Input ending in state 2 (a key
-      // with no "=") or inside an open quote (states 6 and 8) throws. States 3 and 4 leave Value
+        if(!ended) {
+          position++;
+        }
+      }
+      // Finishes the pair when the text ends or a character has ended it. Input ending in Key (a
+      // key with no "=") or inside an open quote throws. AfterEquals and BeforeValue leave Value
       // null.
       switch (state){ 
-         case 1:      { break; }
-         case 2:      { throw new Exception("Invalid connection string syntax, index: " + position + "."); }
-         case 3:      { pair.Name = ReadKey(buffer);
+         case ReadState.BeforeKey:        { break; }
+         case ReadState.Key:              { throw SyntaxError(); }
+         case ReadState.AfterEquals:
+                      { pair.Name = ReadKey(buffer);
                         if(pair.Name == null || pair.Name.Length <= 0) {
-                          throw new Exception("Invalid connection string syntax, index: " + position + ".");
+                          throw SyntaxError();
                         }
                         break;
                       }
-         case 4:      { break; }
+         case ReadState.BeforeValue:      { break; }
          // Unquoted values are trimmed at both ends, and one ending in a quote character, such as
          // "a=b'", is rejected. Worked example: "Key = 'it''s' ; x=1" first yields key "key" and
          // value "it's".
-         case 5:      { pair.Value = ReadValue(buffer, true);  var last = pair.Value.Length > 0 ? pair.Value[pair.Value.Length-1] : '\0';
+         case ReadState.UnquotedValue:
+                      { pair.Value = ReadValue(buffer, true);  var last = pair.Value.Length > 0 ? pair.Value[pair.Value.Length-1] : '\0';
                         if( '\'' == last || '"' == last) {
-                            throw new Exception("Invalid connection string syntax, index: " + position + ".");
+                            throw SyntaxError();
                         }
                         break;
                       }
-         case 6:      { throw new Exception("Invalid connection string syntax, index: " + position + "."); }
-         case 7:      { pair.Value = ReadValue(buffer, false);  break; }
-         case 8:      { throw new Exception("Invalid connection string syntax, index: " + position + "."); }
-         case 9:      { pair.Value = ReadValue(buffer, false);  break; }
-         case 10:     { pair.Value = ReadValue(buffer, false);  break; }
-         case 11:     { break; }
-         default:     { throw new Exception("Invalid connection string syntax, index: " + position + "."); }
+         case ReadState.DoubleQuoted:     { throw SyntaxError(); }
+         case ReadState.DoubleQuoteSeen:  { pair.Value = ReadValue(buffer, false);  break; }
+         case ReadState.SingleQuoted:     { throw SyntaxError(); }
+         case ReadState.SingleQuoteSeen:  { pair.Value = ReadValue(buffer, false);  break; }
+         case ReadState.AfterQuoted:      { pair.Value = ReadValue(buffer, false);  break; }
+         case ReadState.AfterNul:         { break; }
+         default:                         { throw SyntaxError(); }
        } 
       // Steps over the ";" that stopped the loop so the next call starts on the following pair.
       if(';' == ch && position < text.Length) position++;
@@ -687,7 +703,15 @@
       return result;
     }
     /// <summary>
-    /// Only trailing whitespace is cut, because state 1 never stores leading whitespace.
+    /// Builds the error for the current position. The caller throws it, so the compiler knows that
+    /// the branch ends there.
+    /// </summary>
+    private Exception SyntaxError()  {
+      var error = new Exception("Invalid connection string syntax, index: " + position + ".");
+      return error;
+    }
+    /// <summary>
+    /// Only trailing whitespace is cut, because BeforeKey never stores leading whitespace.
     /// Lowercasing here is why keys compare case-insensitively in ParseConnectionString.
     /// </summary>
     private static string ReadKey(TextBuilder builder)  {
